TrapWallFill is harder to follow than its small job deserves. Its strength and the texture offset that displays it have to be changed together, yet that pairing is spelled out by hand in three places, so a later change could easily miss one. The shake code sits wholly inside a condition, and the flag that drives it is called damage, the same name HitWithMater uses for the amount of a hit. Tidy this up so each idea is stated once and clearly. Gameplay must not change, and neither must the members other scripts use.

The class keeps one number that matters, newTex.y, and shows it by assigning newTex to thisMater.mainTextureOffset. Three times the present code sets the number and then repeats that assignment: when Start fills the wall, when HitWithMater takes strength away, and when HitWithMater refills after the fill runs out. The repetition is not wrong today, since every pair is complete. The weakness is that nothing keeps the pairs together.

The cause is that newTex is a Vector2, a struct. Changing its y changes only the copy held by this component, and the material learns nothing until the whole vector is assigned back. Someone who adds a fourth way to alter the strength and forgets the second half gets a wall whose logic and picture disagree, with no error to point at it. So I want one small private method, SetFill, that does both halves, with a comment saying why the assignment back is needed.

With that in place Start reads the offset from the material and calls SetFill(1). Reading first still matters, because newTex.x has to carry whatever horizontal offset the material already has. SetFill touches only y, so x passes through exactly as it does now. For a material that starts at (0.25, 0), both the present lines and the new ones end Start with an offset of (0.25, 1).

In HitWithMater the subtraction becomes SetFill(newTex.y - damage / 600). The parameter is a float, so the division stays a float division and the comment above it remains true. A hit of 60 on a full fill gives 0.9 in the field and on the material, before and after. The check for an empty fill still reads newTex.y after the new value has been stored, so it decides on the same number.

The more delicate input is the hit that empties the fill. Take a strength of 0.05 and a hit of 60. Today y becomes about -0.05, that value goes to the material, DownWall runs, and only then is y set to 1 and assigned again. I keep that sequence: SetFill with about -0.05, then DownWall, then SetFill(1). It would be tempting to clamp at zero or to refill before calling the controller, but DownWall could probably observe either, so neither belongs in a tidy-up.

I considered turning the strength into a property and hiding the vector behind it. TrapWallController rules that out for this change: it sets newTex.y to 1 on a fill and assigns newTex to thisMater.mainTextureOffset itself. Both fields therefore stay public with the same types and meaning. SetFill also keeps no state of its own, so a refill done from outside is picked up by the next hit just as it is now. Moving the controller over to a shared method could be a later step, but it reaches beyond this class.

The second awkward spot is the name damage. As a field it is a bool meaning that the wall is currently shaking, while in HitWithMater it is a float parameter that hides the field. The line that divides damage by 600 is correct only because the parameter wins, and a reader has to work that out. I rename the field to isShaking, which says what Update uses it for. The field is private and not serialized, so no scene or prefab value depends on it. I leave the parameter alone, because HitWithMater is public and a caller may pass its argument by name.

Update then reads better turned around. Its whole body is currently wrapped in the check on that flag, with the end-of-shake check nested one level deeper. Returning at once when isShaking is false leaves the shake itself at the method's normal level. I thought about moving it into a method of its own, but Update does nothing else, so that would only add a hop for the reader.

The jitter also takes three steps where one will do: x is set to thisX, a random value is put in a local, and the local is added to x. Writing t_pos.x as thisX plus the random value says directly what the comment promises, that every frame starts from the saved position. With thisX at 3 and a draw of 0.04 the result is 3.04 either way. There is still exactly one Random.Range call per shaking frame with the same bounds, so the shared random sequence is consumed at the same rate.

Timing stays as it is. With frames of 0.2 seconds waveTime goes 0.2, 0.4, 0.6, and the third frame still moves the wall before the 0.5 check resets the timer and clears the flag. Setting the flag again while a shake is running does not restart waveTime, so a second hit does not lengthen the shake. Folding the flag and the timer into a single countdown would be shorter, but it would invite a restart on every hit, which is a different effect.

One thing I notice and deliberately leave is that the shake ends on its last jittered position. In the example above the wall could stay at 3.04 rather than return to 3 until something else moves it. Snapping it back may well be nicer, but it is a change players could see and deserves its own decision, so the new code finishes exactly where the old code does.

A test worth having would pin the pairing and the order. After Start, and again after a hit of 60, newTex.y and the material's offset y should agree, at 1 and then about 0.9, with x untouched. After an emptying hit both should read 1, and DownWall should have been called once, before the refill. For the shake, it is enough to check that x stays within 0.1 of thisX and that movement stops once half a second has accumulated.

@@ -62,7 +62,7 @@
 
 
 
-   bool damage;
+   bool isShaking;
 
    float waveTime;
 
@@ -90,17 +90,7 @@
 
       newTex = thisMater.mainTextureOffset;
 
-
-
-
-
-      newTex.y = 1;
-
-
-
-
-
-      thisMater.mainTextureOffset = newTex;
+      SetFill(1);
 
 
 
@@ -122,51 +112,47 @@
 
 
 
-      if (damage)
-
-
-
-      {
-
-
-
-         waveTime += Time.deltaTime;
-
-         Vector3 t_pos = transform.position;
-
-         // Each frame starts from the saved thisX before adding up to 0.1 of jitter, so the shake
-         // never drifts.
-         t_pos.x = thisX;
-
-
-
-         float t_random = Random.Range(-0.1f, 0.1f);
-
-
-
-         t_pos.x += t_random;
-
-
-
-         transform.position = t_pos;
-
-
-
-         if (waveTime >= 0.5f)
-
-
-
-         {
-
-
-
-            waveTime = 0;
-
-            damage = false;
-
-
-
-         }
+      if (!isShaking)
+
+
+
+      {
+
+
+
+         return;
+
+
+
+      }
+
+
+
+      waveTime += Time.deltaTime;
+
+      Vector3 t_pos = transform.position;
+
+      // Each frame starts from the saved thisX before adding up to 0.1 of jitter, so the shake
+      // never drifts.
+      t_pos.x = thisX + Random.Range(-0.1f, 0.1f);
+
+
+
+      transform.position = t_pos;
+
+
+
+      if (waveTime >= 0.5f)
+
+
+
+      {
+
+
+
+         waveTime = 0;
+
+         isShaking = false;
 
 
 
@@ -219,7 +205,7 @@
 
 
 
-         damage = true;
+         isShaking = true;
 
 
 
@@ -250,6 +236,20 @@
 
 
 
+   // Sets the remaining strength and shows it at once. newTex is a struct copy, so a change to it
+   // reaches the material only when it is assigned back.
+   void SetFill(float amount)
+
+   {
+
+      newTex.y = amount;
+
+      thisMater.mainTextureOffset = newTex;
+
+   }
+
+
+
    public void HitWithMater(float damage)
 
 
@@ -280,31 +280,15 @@
 
 
       // Float division: damage 60 removes 0.1 per hit, so ten hits empty a full fill.
-      newTex.y -= damage / 600;
-
-
-
-      thisMater.mainTextureOffset = newTex;
-
-
+      SetFill(newTex.y - damage / 600);
 
       if (newTex.y <= 0)
 
-
-
-      {
-
-
+      {
 
          thisController.DownWall();
 
-
-
-         newTex.y = 1;
-
-
-
-         thisMater.mainTextureOffset = newTex;
+         SetFill(1);
 
 
 
